A moderator who opens the Create Tournament dialog and confirms without typing a name gets a tournament with an empty or whitespace name. In the tournament list and the page title such a tournament can hardly be picked out or told apart from another. When no name is typed, the tournament should get a readable default name built from the date chosen in the dialog, such as "Giải 14/06/2025". The date should be written day/month/year whatever culture the browser runs in. A name the moderator does type must be used exactly as before.

Today `OnCreateTournamentModalClicked` takes the `name` it is given and passes it straight to `dromeService.CreateTournament`, together with `CreateTournamentDateTimeParameter` and `auto`, and then closes `CreateTournamentModal`. Nothing checks the name. That name is probably the moderator's text from the dialog's name field. A null, empty or all-space string goes to the service unchanged, and the result is a tournament with no usable title. The field `CreateTournamentDateTimeParameter` already defaults to `DateTime.Today`, so the dialog always holds a meaningful date even when the name is left blank. That makes the date the natural thing to build a fallback name from.

I want to change only what happens when the name is blank. Any name with at least one non-space character stays exactly as typed. I won't trim it or normalise it, because moderators may rely on the exact text and the service may already compare names. I use `string.IsNullOrWhiteSpace` as the test, so null, "" and "   " all count as blank. The old code passed all three through as they were. A name with leading or trailing spaces around real text is not blank and still goes through untouched.

The fallback is a constant format, `DefaultTournamentNameFormat`, which holds the word used for tournament in the page's Vietnamese texts followed by the date as `dd/MM/yyyy`. A small static helper, `DefaultTournamentName`, applies the format with `CultureInfo.InvariantCulture`. This matters because "/" in a custom date format is the culture's date separator and not a literal slash. In a Blazor client the culture follows the browser, so without the invariant culture the same date could come out with dots or dashes on some machines. The invariant culture writes a slash everywhere. That needs `System.Globalization`, which the file does not import yet, so the import becomes one of the changes.

I considered pre-filling the name field when `OpenCreateTournamentModal` opens the dialog, so the moderator sees the suggestion before confirming. The date can still be changed after opening, though. A pre-filled name would then carry the old date unless I also watched the date picker, and that puts more state on the page for little gain. Working out the name at the moment of creation always matches the date that is actually sent. I also leave `CreateTournamentNameParameter` alone. Whether the markup binds the name through it or passes it some other way still has to be checked, and the handler's own `name` argument is the value the service receives today.

For example, say the moderator leaves the name empty and keeps the default date of 14 June 2025. The current code calls `CreateTournament("", 2025-06-14, auto)`. The new code calls `CreateTournament("Giải 14/06/2025", 2025-06-14, auto)`. If the moderator types "Cúp Hè" and picks any date, both versions call `CreateTournament("Cúp Hè", date, auto)`. If the date picker carries a time of day, the format ignores it because only day, month and year are written.

One edge case is two blank-named tournaments on the same date. They get the same default name. Before, they would both have had an empty name, which is no better. Names are probably not keys in the service, since the old code allowed empty ones. If they turn out to be unique there, the second creation would fail the same way a typed duplicate would, so this adds no new failure mode. Whitespace-only input is replaced rather than kept, and that is the intended difference.

Nothing else in the handler moves. The service call comes first and `CreateTournamentModal.Close()` second. The date and `auto` are passed as before, and no exception handling is added or removed. The helper is static and private, so no file outside this partial class can depend on it, and the public shape of the page does not change. I add a short comment on the blank-name rule at the call site so the next reader does not wonder where names like this come from.

A test should check three things. An empty or whitespace name with a given date reaches `CreateTournament` as "Giải dd/MM/yyyy" for that date. That result must not change when the current culture uses another date separator, for instance de-DE. A non-blank name, including one with surrounding spaces, reaches the service exactly as it was given.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Client.Components;
 using Client.Services;
 using Majorsoft.Blazor.Components.Loading;
@@ -27,6 +28,9 @@
         private string passwordMod;
         private string CreateTournamentNameParameter;
         private DateTime CreateTournamentDateTimeParameter = DateTime.Today;
+
+        // The name a tournament created with a blank name gets: the chosen date as day/month/year.
+        private const string DefaultTournamentNameFormat = "Giải {0:dd/MM/yyyy}";
         private bool auto;
         private Competitor selectedTeam;
         private int selectedDuelistId;
@@ -81,9 +85,18 @@
 
         private async Task OnCreateTournamentModalClicked(string name)
         {
-            await dromeService.CreateTournament(name, CreateTournamentDateTimeParameter, auto);
+            // A blank name (null, empty or only spaces) is replaced by one made from the chosen
+            // date, so the tournament can still be told apart. A typed name is kept as it is.
+            var tournamentName = string.IsNullOrWhiteSpace(name) ? DefaultTournamentName(CreateTournamentDateTimeParameter) : name;
+            await dromeService.CreateTournament(tournamentName, CreateTournamentDateTimeParameter, auto);
             await CreateTournamentModal.Close();
         }
+
+        /// <summary>
+        /// The default name for the given date. The invariant culture keeps the separator a slash
+        /// whatever culture the browser runs in.
+        /// </summary>
+        private static string DefaultTournamentName(DateTime date) => string.Format(CultureInfo.InvariantCulture, DefaultTournamentNameFormat, date);
 
         private Task ShowRegisterValidateModal(string message)
         {
